The leaderboard manager can only hand back the top of a board: every data request downloads global places starting from first. A player far down the ranking never sees their own place or the players close to them. Nor can a screen show a board limited to the player and their Steam friends. Callers should be able to ask for one of three slices: the top of the board as now, the places around the local player, or the player's friends. The existing two-argument request must keep returning the global top exactly as it does today.

Today a data request goes in two steps. `GetData` stores `requestedAmount` and asks Steam to find the named board. `OnDataLeaderboardFound` then calls `DownloadLeaderboardEntries` with `k_ELeaderboardDataRequestGlobal` and the fixed range 1 to `requestedAmount`, which is always the top of the board. `OnDownloaded` builds exactly `requestedAmount` slots. It fills them from the downloaded entries and leaves the rest as empty `FormatedLeaderboardInfo` objects. So the request type is hard-wired in one place, and nothing the caller passes can change it.

That is the gap. For a board like the loop timer, most players will never appear in a top-ten request. The displays built on this manager therefore show strangers and never the player's own standing. Steam already supports two other requests that fit this class's job. `k_ELeaderboardDataRequestGlobalAroundUser` returns entries relative to the current user. `k_ELeaderboardDataRequestFriends` returns the user and their friends. The manager just has no way to ask for them.

I want the slice to be a real choice the caller makes, not a separate code path for each request. So I will add a small public enum nested in the class with three values: `Global`, `AroundPlayer` and `Friends`. I will also add a three-argument `GetData` that takes it. The existing `GetData(string, int)` stays as it is and forwards to the new one with `Global`. The generic leaderboard manager and the diegetic displayer both call the two-argument form, for example with `leaderboardName` and 10. Both keep getting the same global top ten. I prefer an overload to an optional parameter. The old signature then stays byte-for-byte the same for anything compiled against it, and it reads clearly at call sites that don't care about scopes.

The chosen scope has to survive the asynchronous find step, just as the amount does. So it goes into a private `requestedScope` field next to `requestedAmount`, set in the same place. This shares the existing limit: a second `GetData` issued before the first find returns overwrites both fields. That is already true for the amount. The manager is built around one current caller at a time, and I am not changing that model here.

`OnDataLeaderboardFound` becomes a switch that picks the request type and the range. `Global` keeps exactly today's values: `k_ELeaderboardDataRequestGlobal`, start 1, end `requestedAmount`. For `AroundPlayer`, Steam treats the range as offsets from the user's own entry, with the user at 0. I want the player roughly centred, so the start is `-((requestedAmount - 1) / 2)` and the end is `start + requestedAmount - 1`. That always spans exactly `requestedAmount` offsets. For `Friends`, Steam ignores the range and returns every friend on the board, so I pass 0 and 0. I will add a short comment saying the range is ignored, so nobody later tries to tune it.

Some worked values. With `GetData("LB_LoopEternal", 10)` today, the download asks for global places 1 to 10. After the change it asks for the same thing, because the two-argument call maps to `Global`. With the new call, `AroundPlayer` and amount 10 give a start of -(9 / 2) = -4 and an end of -4 + 9 = 5. That is four entries above the player, the player, and five below: ten in total. With amount 1 the start is 0 and the end is 0, so only the player's own entry. With an even amount the extra place falls below the player, which seems right for a "who's just behind me" view.

Edge cases follow from the existing `OnDownloaded` loop, and I want to lean on it rather than duplicate it. It iterates over `info.Length`, which is `requestedAmount`. It skips filling any slot where `i >= result.m_cEntryCount`. This covers several cases. A friends download with more entries than requested is cut to the first `requestedAmount`, and Steam returns those best first. A player with no entry on the board probably gets zero entries for `AroundPlayer`, so every slot stays empty. A player near the top or bottom gets fewer entries than asked, and the remaining slots stay empty. In all these cases the caller still receives exactly `requestedAmount` slots, which is the promise the doc comment makes. I will add a comment on that `continue` line saying so.

Amount 0 is odd but harmless. Integer division in C# truncates toward zero, so `(0 - 1) / 2` is 0, the start is 0 and the end is -1. The info array has length 0 anyway, so the caller gets an empty array, just as the global request with range 1 to 0 gives today. Negative amounts already fail when the array is built, and that stays as it is.

Ranks need no special handling. `OnDownloaded` writes `m_nGlobalRank`, which is the global place for every request type. A friends board therefore shows real ranks such as 57 and 212, not 1 and 2. That is what players expect from a friends view. Time formatting still follows `isTimeLeaderboard`, which is set by the last find-or-create call. That is unchanged and independent of the scope.

A few texts become false once the manager can return other slices. The class summary says it hands "the top entries" back, so I will broaden it. The `GetData` summary says it hands back "amount entries of the named board", which now needs to say the entries count from first place. The new overload gets its own summary describing the three slices and the empty-slot rule. Nothing else in the upload or find paths changes, and no board is created or sorted differently.

A test should pin down several things. The two-argument `GetData` still requests the global type with range 1 to N. `AroundPlayer` with 10 requests -4 to 5, and with 1 requests 0 to 0. `Friends` uses the friends request type. The delivered array always has length N, even when Steam returns fewer or more entries. The range arithmetic is the part most likely to regress. Without a live Steam client the call is not reachable, so a test there would probably have to check the computed start and end through the switch logic rather than through the network.

@@ -2,13 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds a Steam leaderboard for a caller, uploads the player's score or time to it, and hands the
-/// top entries back to the caller, formatted. Only the first instance survives and persists across
-/// scenes.
+/// Finds a Steam leaderboard for a caller, uploads the player's score or time to it, and hands
+/// entries back to the caller, formatted: the top of the board, the places around the player, or
+/// the player's friends. Only the first instance survives and persists across scenes.
 /// </summary>
 public class Steam_LeaderboardManager : MonoBehaviour
 {
     public static Steam_LeaderboardManager instance;
+
+    /// <summary>
+    /// Which slice of a board GetData hands back.
+    /// </summary>
+    public enum LeaderboardScope
+    {
+        /// <summary>The best entries of all players, from first place down.</summary>
+        Global,
+        /// <summary>The entries just above and below the local player, with the player in the middle.</summary>
+        AroundPlayer,
+        /// <summary>The local player and their Steam friends only, best first.</summary>
+        Friends
+    }
 
     private SteamLeaderboard_t currentLeaderboard;
     private I_GetLeaderboardData currentCaller;
@@ -83,21 +96,55 @@
 
     #region Download
     /// <summary>
-    /// Hands the caller exactly amount entries of the named board; places nobody holds yet stay
-    /// empty.
+    /// Hands the caller exactly amount entries of the named board, counted from first place;
+    /// places nobody holds yet stay empty.
     /// </summary>
     public void GetData(string leaderboard, int amount)
     {
+        GetData(leaderboard, amount, LeaderboardScope.Global);
+    }
+    /// <summary>
+    /// Hands the caller exactly amount entries of the named board, taken from the given slice:
+    /// the top of the board, the places around the local player, or the player's friends.
+    /// Slots the slice cannot fill stay empty.
+    /// </summary>
+    public void GetData(string leaderboard, int amount, LeaderboardScope scope)
+    {
         if (!SteamManager.Initialized) return;
         requestedAmount = amount;
+        requestedScope = scope;
         dataFindResult.Set(SteamUserStats.FindLeaderboard(leaderboard));
     }
     private int requestedAmount;
+    private LeaderboardScope requestedScope;
     private void OnDataLeaderboardFound(LeaderboardFindResult_t result, bool failure)
     {
         if (failure || result.m_bLeaderboardFound == 0) return;
+        ELeaderboardDataRequest request;
+        int rangeStart;
+        int rangeEnd;
+        switch (requestedScope)
+        {
+            case LeaderboardScope.AroundPlayer:
+                // Offsets are relative to the player's own entry, which counts as 0.
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+                rangeStart = -((requestedAmount - 1) / 2);
+                rangeEnd = rangeStart + requestedAmount - 1;
+                break;
+            case LeaderboardScope.Friends:
+                // Steam ignores the range for friends and returns all of them.
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+                rangeStart = 0;
+                rangeEnd = 0;
+                break;
+            default:
+                request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+                rangeStart = 1;
+                rangeEnd = requestedAmount;
+                break;
+        }
         downloadResult.Set(SteamUserStats.DownloadLeaderboardEntries(result.m_hSteamLeaderboard,
-            ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, requestedAmount));
+            request, rangeStart, rangeEnd));
     }
     private void OnDownloaded(LeaderboardScoresDownloaded_t result, bool failure)
     {
@@ -106,6 +153,7 @@
         for (int i = 0; i < info.Length; i++)
         {
             info[i] = new FormatedLeaderboardInfo();
+            // Slots past the downloaded entries stay empty; entries past info.Length (friends) are dropped.
             if (i >= result.m_cEntryCount) continue;
             SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0);
             info[i].rank = entry.m_nGlobalRank.ToString();
